The export loader leaves double quotes in several text fields that end up in the bank file: the company's name and address, adres2, miejscowosc, the transfer description and the person's surname, first name and counterparty number. Counterparty names and the document number are already cleaned, so these gaps look like an oversight. A stray quote in any of them can break a quoted text field in the file. Also, when either address part of the company is empty (NULL), all four name/address pieces come back NULL. Both problems should be fixed without changing the columns or their order.

A80 runs two queries. The first reads one row from iksys.v_firma_fak into TFirma. It builds the company's full name and address by concatenating nazwa1, nazwa2, nazwa3, adres1 and adres2, then slices that text four times with substring from 0, 33, 66 and 99 for 33 characters. The second query opens the bank's transfers with status '1', joined with their counterparty, the two bank accounts and the EXPMERITUM export settings, and leaves the rows for the caller to read.

The company query has a plain null problem. The three nazwa columns are wrapped in coalesce, but adres1 and adres2 are concatenated bare. In PostgreSQL, || with a NULL operand gives NULL. So if a company has no second address line, or no first one, every slice is NULL and the whole name disappears from the export, even though the name itself is filled in. The same concatenation is also written out four times, so any fix would have to be repeated four times and kept in sync. The comment above it already claims the text is "joined once", which the SQL does not honour.

The second weakness is quoting. The transfer query already strips chr(34) from nr_dowodu and from every kontr text column (skrot, nazwa1 to nazwa3, ulica, poczta, kod, miejsce), and the comment says double quotes are stripped from the text fields. That is the clear intent, probably because the Elixir-style file wraps text in double quotes. But prz.opis, p.nazwisko, p.imie and k.nr_kontr go through untouched. On the company side, neither the name/address text nor adres2 and miejscowosc is cleaned at all. A quote in a private person's surname or in the transfer title therefore reaches the file, while the same quote in a company counterparty's name would not.

For the company query, I compute the text once in an inner select over v_firma_fak, with coalesce on adres1 and adres2 and replace(...,chr(34),'') around the whole concatenation. The outer select then takes the four substrings of t.txt. This removes the four copies, makes the "joined once" comment true, and puts the null and quote handling in one place. The inner select also exposes adres2 and miejscowosc through replace without a coalesce, so a NULL there stays NULL as today and only the quotes go. naznip, www_ik and idfirm pass through as they are. The outer select lists the same nine columns in the same order, so TFirma keeps its indexes.

I could instead clean the values in C# after ReadSelect, or in the caller that reads the transfer rows. But all existing cleaning lives in the SQL, right next to the columns it protects, and the transfer rows are consumed outside A80. Doing it in the query keeps one convention and touches no caller. I could also have written a fifth copy of the expression with coalesce added, but that deepens the duplication the comment already pretends is absent.

For the transfer query, the change follows the existing pattern exactly. prz.opis becomes replace(prz.opis,chr(34),''), like nr_dowodu, so a NULL description stays NULL. The three already-coalesced columns, surname, first name and nr_kontr, become replace(coalesce(...,''),chr(34),''). Column positions, the sort key, the joins, the :_id parameter bound from TAlg[5] and the ORDER BY stay as they are. The NIP inside the sort key is left alone, because changing it would reorder rows, and that is not what this is about.

Example one: nazwa1 is 'ABC "Sp"', nazwa2 and nazwa3 are NULL, adres1 is 'ul. Polna 1' and adres2 is NULL. Today all four substrings are NULL, and adres2 comes back NULL. With the new lines the text is 'ABC Sp' plus three spaces plus 'ul. Polna 1', 20 characters. The first slice, from 0 for 33, covers positions up to 32, so it holds all of it, and the other three slices are empty strings. adres2 is still NULL. Example two: a transfer with opis 'Faktura "A/1"' and a person surname 'O"Neil' now yields 'Faktura A/1' and 'ONeil', where today both keep their quotes.

Edge cases I have checked: slicing keeps the existing 0-based start, so the first piece is at most 32 characters and the split points do not move. A name made only of quotes becomes an empty string, not NULL. Removing quotes from the full text can shift later characters into earlier slices, which is intended, since the quotes would otherwise take up room. The person columns are only filled when kp.id_perso matches, and coalesce already covers the LEFT JOIN miss. The header comment and the two inline comments have to say what the queries now do.

A test against a database row should pin down that the four slices are filled when adres1 or adres2 is NULL. It should check that no returned text column of either query contains chr(34), that NULL opis, adres2 and miejscowosc stay NULL, and that the column count and order of both result sets are the same as before, so TFirma indexes and the caller's reads of the transfer rows are unaffected.

@@ -3,6 +3,8 @@
  * then the transfers of one bank, joined with their counterparty, both bank accounts and the
  * EXPMERITUM export file settings. The second query is opened but not read here, so its rows are
  * consumed by the caller after A80 returns.
+ * Double quotes are removed in SQL from every text column that ends up in the export file, in both
+ * queries, so a quote in a name, address or description cannot break a quoted text field.
  */
 using System.Linq;
 
@@ -12,18 +14,30 @@
     {
         public void A80()
         {
-            // The names and address are joined once and cut into four consecutive pieces starting
-            // at positions 0, 33, 66 and 99, spreading a long text over four columns.
+            // The names and address are joined once in the inner select, with a missing (NULL)
+            // address part taken as empty and double quotes removed, and the result is cut into four
+            // consecutive pieces starting at positions 0, 33, 66 and 99, spreading a long text over
+            // four columns. adres2 and miejscowosc also lose their double quotes; NULL stays NULL.
             s2 = @"
 			SELECT
-			substring( coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')||' '||adres1||adres2 from 0 for 33),
-			substring( coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')||' '||adres1||adres2 from 33 for 33),
-			substring( coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')||' '||adres1||adres2 from 66 for 33),
-			substring( coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')||' '||adres1||adres2 from 99 for 33),
-			adres2,
-			naznip,
-			miejscowosc,
-			www_ik,idfirm FROM iksys.v_firma_fak
+			substring( t.txt from 0 for 33),
+			substring( t.txt from 33 for 33),
+			substring( t.txt from 66 for 33),
+			substring( t.txt from 99 for 33),
+			t.adres2,
+			t.naznip,
+			t.miejscowosc,
+			t.www_ik,t.idfirm
+			FROM (
+				SELECT
+				replace(coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')||' '||coalesce(adres1,'')||coalesce(adres2,''),chr(34),'') as txt,
+				replace(adres2,chr(34),'') as adres2,
+				naznip,
+				replace(miejscowosc,chr(34),'') as miejscowosc,
+				www_ik,
+				idfirm
+				FROM iksys.v_firma_fak
+			) t
 		";
             SqlSetCommand(s2);
             SqlOpenQuery();
@@ -31,7 +45,8 @@
             TFirma = (object[])ReadSelect();
             // The sort key adds 1000000000 to the transfer number (42 becomes 1000000042), so text
             // order matches numeric order, and then appends the NIP left-padded with zeros to 15
-            // characters and the bank code. Double quotes are stripped from the text fields.
+            // characters and the bank code. Double quotes are stripped from every text field that
+            // goes into the file, including the description, the person's names and nr_kontr.
             s1 = @"
 		SELECT prz.id_sl_bank,
 		 prz.id_rach_bank,
@@ -40,7 +55,7 @@
 		 prz.sum_kwota,
 		prz.konto,
 		 prz.status,
-		 prz.opis,
+		 replace(prz.opis,chr(34),''),
 		 (to_char(prz.d_przelewu,'yyyymmdd'))::int,
 		 (to_char(prz.term_p,'yyyymmdd'))::int,
 		 prz.zlepr,
@@ -61,9 +76,9 @@
 		replace(coalesce(k.miejsce,''),chr(34),'') as miejsce,
 		(1000000000+nr_przelewu)::text||lpad(coalesce(k.nip,p.nip,''),15,'0')||b.kods as sort,
 		ex.path||ex.plik,
-		coalesce(p.nazwisko,''),
-		coalesce(p.imie,''),
-		coalesce(k.nr_kontr,''),
+		replace(coalesce(p.nazwisko,''),chr(34),''),
+		replace(coalesce(p.imie,''),chr(34),''),
+		replace(coalesce(k.nr_kontr,''),chr(34),''),
 		rb.bank2,
 		b.bank2,
 		prz.lp_fak
